Once a key is pressed on the title screen, the intro always plays in full: about five seconds of the face zooming in, then two more seconds of fade, before the game takes over. Any further key presses in that time are ignored. Players who restart or replay have to sit through it every time. A key press during the intro should be able to cut it short and go straight into the game. The game must end up in the same state as after a normal finish. The option should stay on by default and be switchable per menu instance from the inspector.

On the first accepted key press, the Update loop in MenuPrincipal clears `cerrado` and `buttonsEnabled`, opens the eyes and hides the "any key" text. It then starts a two-stage tween chain on `careto`. The first stage is a DOScale to 50 over 5 seconds with InQuint. Its OnComplete stops the Shepard tone, hides `captura`, and starts a linear DOScale to 150 and a DOFade of the CanvasGroup to 0, both over 2 seconds. It also ramps the effects and voices volume. The fade's OnComplete performs the hand-over. It clears `andando`, deactivates the menu object, calls `Escenario.instance.CheckInit()` and `EnableGame()`, puts the character in `Quieto(true)`, re-enables camera zoom, turns off the menu music and calls `SoundManager.InitGame()`.

Both `cerrado` and `buttonsEnabled` are cleared as soon as the first key press lands. Every later key press therefore falls through the `if (!buttonsEnabled) return;` guard and does nothing. That guard does its job of preventing a restart of the sequence. The side effect is that the player has no way to speed up the roughly seven seconds of tweening. Nothing in the class tracks that the intro is in progress, so there is no state a skip could key off.

I want a public `permitirSaltarIntro` field that defaults to true, so each scene can turn skipping off in the inspector. I also need two private flags. `introEnCurso` is true from the accepted key press until the hand-over has run. `faseFinal` becomes true when the first stage's OnComplete fires. The second flag matters because the first stage's OnComplete has side effects of its own: it stops the Shepard tone and ramps the effects volume. If the player skips during the first stage, those calls never happen unless the skip path makes them. If the skip happens during the fade stage, they have already happened and should not be repeated.

The hand-over itself should live in one place. Today it is written inline inside the fade's OnComplete lambda. The skip path needs exactly the same steps, CheckInit and InitGame included, because a skipped intro has to leave the game as initialised as a finished one. So I am moving that body into a private `TerminarIntro()` method. The fade lambda then just calls it. The method checks `introEnCurso` first and returns if it is already false, then clears the flag. That makes it safe against ever running twice, for example if a skip lands on the same frame a tween completes.

The `andando` branch also does a hand-over, but a partial one without CheckInit and InitGame. I considered reusing it, because setting `andando = true` and letting the timer run out looks tempting. It would skip the initialisation and music start that the real intro ending does. It would also still make the player wait just over a second, which defeats the point. So the skip goes through `TerminarIntro()`, and the `andando` branch stays as it is. Only its comment changes, to point at the new method instead of "the fade completion below".

The skip itself, `SaltarIntro()`, first has to stop the running tweens so their OnComplete callbacks do not fire later into a game that has already started. DOTween's `DOKill` on the `careto` Transform and on its CanvasGroup kills every tween targeting those components without completing them, so neither callback runs. After that, if `faseFinal` is still false, it calls `SoundManager.SetShepard(false)` and `SoundManager.SetEffectsAndVoicesVolume(1f, 2f)`, the same two calls the first stage would have made. It hides `captura` and snaps `careto` to the end state of the fade: scale 150 and alpha 0. That keeps the visuals consistent with a normal ending in case anything inspects them before the menu object is deactivated. Then it calls `TerminarIntro()`.

Where the check sits in Update matters. After the first key press `buttonsEnabled` is false, so a skip check placed after `if (!buttonsEnabled) return;` would never be reached. I am putting it right before that guard. The condition is `introEnCurso && permitirSaltarIntro && GameInputManager.GetAnyKeyDown()`, and it returns after skipping. On the frame of the accepted key press, `introEnCurso` is still false when the skip check runs, because it only becomes true further down in the same Update. The opening press therefore cannot skip itself. It is also before the andando-free hand-over, so nothing else runs after the menu object is switched off.

Take a concrete case. The player presses a key, then presses again one second later. Today the second press is ignored. The face keeps scaling for the remaining four seconds of the InQuint stage, fades for two more, and the game starts about six seconds after the second press. With the change, the second press sees `introEnCurso` true and `faseFinal` false. It kills the running scale tween, stops the Shepard tone, starts the 2-second volume ramp, sets the face to scale 150 and alpha 0, and runs the full hand-over on that same frame.

Now a press six seconds in, during the fade. Today the game starts about a second later. With the change, `faseFinal` is true, so the Shepard and volume calls are not repeated. The scale and fade tweens are killed before they finish, and the hand-over runs right away. In both cases CheckInit, EnableGame, `Quieto(true)`, zoom re-enable, the menu music stop and InitGame run exactly once, in the same order as before.

Reset has to put the new flags back to false along with `cerrado`, `buttonsEnabled` and the rest. Otherwise a Reset issued mid-intro could leave `introEnCurso` true, and the next Init would treat a stray key press as a skip. I am not changing what Reset does with tweens. That is a separate question from skipping, and the reset of the existing visuals stays exactly as written.

Existing callers see no difference unless they press a key during the intro. Init, StartMenu and Reset keep their signatures. The first key press still sets the ABRIR bool, hides the any-key text and starts scaling `careto`, so checks on those after a single press still hold. With the default left at true, a test that sends a second key while the tween is running would now end the intro early. Tests that need the full animation can set `permitirSaltarIntro` to false.

A test should pin down a few things. A second key press during the first stage deactivates the menu, leaves `careto` at scale 150 with alpha 0, and calls the hand-over only once. No later tween callback runs it again once the tweens have been killed. With `permitirSaltarIntro` false, a second key press changes nothing and the intro runs to its normal end. After Reset, a key press first restarts the intro rather than skipping it.

The header comment at the top of the class describes the sequence, so I am adding a sentence there about the skip. I am also giving the new field and flags doc comments in the same style as the existing ones on `cerrado` and `andando`. The comment about CheckInit running before EnableGame moves with the body into `TerminarIntro()`, reworded to say the intro has finished rather than the fade, since a skip also counts as finishing.

@@ -4,8 +4,9 @@
  * coroutine that renders the camera into a sprite before calling onComplete. StartMenu lets Update
  * accept input. The first key press plays the eye-opening animation and scales the face object up
  * while fading it out. When the fade ends, the menu hides, Escenario is initialised and enabled,
- * and the game music starts. Reset puts every field and visual back to its closed state so the
- * sequence can run again.
+ * and the game music starts. When skipping is allowed, a further key press during the intro kills
+ * the tweens and jumps straight to that same hand-over. Reset puts every field and visual back to
+ * its closed state so the sequence can run again.
  */
 using DG.Tweening;
 using System.Collections;
@@ -36,12 +37,28 @@
     bool andando;
     float timer;
 
+    /// <summary>
+    /// When true, a key press while the intro tweens are running skips the rest of the intro and
+    /// hands control to the game at once.
+    /// </summary>
+    public bool permitirSaltarIntro = true;
+    /// <summary>
+    /// True from the accepted key press until the hand-over to the game has run.
+    /// </summary>
+    private bool introEnCurso;
+    /// <summary>
+    /// True once the first scaling stage has finished and the final scale and fade have started.
+    /// </summary>
+    private bool faseFinal;
+
     public void Reset()
     {
         cerrado = true;
         buttonsEnabled = false;
         andando = false;
         timer = 0f;
+        introEnCurso = false;
+        faseFinal = false;
         animatorOjos.SetBool("ABRIR", false);
         CameraController.instance.camara.orthographicSize = 5f;
         CameraController.instance.zoomEnabled = false;
@@ -120,6 +137,56 @@
         return image;
     }
 
+    /// <summary>
+    /// Cuts the intro short: kills the face tweens, makes the sound calls the first stage would
+    /// have made if it had not finished yet, leaves the face in its faded-out end state and hands
+    /// over to the game.
+    /// </summary>
+    void SaltarIntro()
+    {
+        careto.GetComponent<Transform>().DOKill();
+        careto.GetComponent<CanvasGroup>().DOKill();
+
+        // The Shepard tone stops and the volume rises only at the end of the first stage, so
+        // they are handled here when that stage is cut short.
+        if (!faseFinal)
+        {
+            SoundManager.SetShepard(false);
+            SoundManager.SetEffectsAndVoicesVolume(1f, 2f);
+        }
+
+        captura.gameObject.SetActive(false);
+        careto.GetComponent<Transform>().localScale = Vector3.one * 150f;
+        careto.GetComponent<CanvasGroup>().alpha = 0f;
+
+        TerminarIntro();
+    }
+
+    /// <summary>
+    /// Hands control to the game once the intro has finished or been skipped. Runs at most once
+    /// per intro.
+    /// </summary>
+    void TerminarIntro()
+    {
+        if (!introEnCurso)
+        {
+            return;
+        }
+        introEnCurso = false;
+        faseFinal = false;
+        andando = false;
+        gameObject.SetActive(false);
+        // CheckInit runs before EnableGame, and the music switches from menu to
+        // game only after the intro has fully finished.
+        Escenario.instance.CheckInit();
+        Escenario.instance.EnableGame();
+        Escenario.instance.personaja.Quieto(true);
+        CameraController.instance.zoomEnabled = true;
+
+        SoundManager.SetMenuMusic(false);
+        SoundManager.InitGame();
+    }
+
     private void Update()
     {
         // Unity's overloaded null test also stops Update when the Image has been destroyed.
@@ -131,7 +198,7 @@
         {
             timer += Time.deltaTime;
             // The walk runs until the accumulated time passes 1 second, then does the same
-            // hand-over as the fade completion below, minus CheckInit and InitGame.
+            // hand-over as TerminarIntro, minus CheckInit and InitGame.
             if (timer > 1f)
             {
                 andando = false;
@@ -149,6 +216,13 @@
             }
         }
         
+        // buttonsEnabled is already false while the intro runs, so the skip is checked first.
+        if (introEnCurso && permitirSaltarIntro && GameInputManager.GetAnyKeyDown())
+        {
+            SaltarIntro();
+            return;
+        }
+
         if (!buttonsEnabled)
         {
             return;
@@ -159,6 +233,7 @@
         if (GameInputManager.GetAnyKeyDown() && cerrado)
         {
             cerrado = false;
+            introEnCurso = true;
             buttonsEnabled = false;
             animatorOjos.SetBool("ABRIR", true);
             textoAnyKey.SetActive(false);
@@ -173,6 +248,7 @@
             // 2 seconds.
             careto.GetComponent<Transform>().DOScale(50f, 5f).SetEase(Ease.InQuint).SetDelay(0f).OnComplete(() =>
             {              
+                      faseFinal = true;
                       SoundManager.SetShepard(false);
                       captura.gameObject.SetActive(false);          
 
@@ -180,17 +256,7 @@
                       SoundManager.SetEffectsAndVoicesVolume(1f, 2f);
 
                       careto.GetComponent<CanvasGroup>().DOFade(0f, 2f).OnComplete(() => {
-                          andando = false;
-                          gameObject.SetActive(false);
-                          // CheckInit runs before EnableGame, and the music switches from menu to
-                          // game only after the fade has fully finished.
-                          Escenario.instance.CheckInit();
-                          Escenario.instance.EnableGame();
-                          Escenario.instance.personaja.Quieto(true);
-                          CameraController.instance.zoomEnabled = true;
-
-                          SoundManager.SetMenuMusic(false);
-                          SoundManager.InitGame();
+                          TerminarIntro();
                       });               
                 
             });
